Switching source through the viewer can end with no viewer at all. Several things happen before the launch: the channel lookup, the remote type query, the activity index, the sidebar state checks and the direct source request. An exception in most of them abandons the launch, and several can block it for as long as the platform call hangs. Launching the viewer is the point of this path, so each of these preparations should be limited in time. One that fails or overruns should be logged, replaced by a safe assumption where a value is needed, and followed by the launch.

The viewer strategy exists to launch org.tizen.tv-viewer with a dictionary of parameters. Everything ahead of that call is preparation. Yet in ChangeSource most of the preparation sits in the same try block as LaunchApp, so an exception anywhere in it jumps to the catch, gets logged, and the launch never happens. The user picks a source and nothing opens.

The clearest case is the direct source request on the Eden profile. The SourceType name is parsed into the TVService Source enum, and the comment there admits that a name with no match throws and skips the viewer launch. That request is only a head start: the viewer receives change_source and sourceType in its parameters anyway, and outside the Eden profile it is launched without any parse. Losing the launch because the head start failed is the wrong trade.

The second weakness is time. On this path only Mbr.SetActivityIndex runs under FSTimeoutCall, with a limit of 5000. The SetSource request, the IsActive query, the remote type query and the GetCurrentServiceData lookup are called directly, so if the TV service stalls, ChangeSource stalls with it. The channel lookup has its own try, which covers an exception but does nothing for a call that never returns.

The file already holds the right idea in the Mbr call: run it under a limit, log a timeout, carry on. I want to make that the rule for every platform step on this path. A small private RunStep in the viewer strategy does it: it takes a name, a delegate and a fallback value, and gives back the delegate's result, or the fallback if the delegate throws or overruns. A second form without a value serves SetActivityIndex and SetSource, which have nothing to hand back.

I consider simply wrapping each step in its own try block, as the channel lookup does now. That would fix the exceptions but not the hangs, and it would repeat the same scaffolding five or six times. Moving LaunchApp into a finally block is worse: it could launch with half-filled parameters, and a hang would still hold it up. I also keep the helper private to this strategy, because the need for a fallback comes from the launch that follows, and only this class has that launch.

The exception handling belongs inside the timed delegate. FSTimeoutCall probably runs its delegate on another thread, and I have not confirmed how it passes an exception back, so relying on the outer catch would be a guess. With the catch inside, an exception is logged with the step name and the result variable keeps the fallback. An outer catch stays for the case where the timed call itself throws.

The fallbacks need care. For the channel lookup it is Type_None, which is what a null service already gives, so no finish view id is written. For the remote type it is null, which matches no case in the switch, so input_type stays "unknown" exactly as for an unlisted remote. For IsTVSActive it is true, the value returned today for an exception or any return code other than 1, so the sidebar path does not request the source.

The stored fullscreen id deserves its own small method. Today fullscreenId.Equals is called on whatever the config adapter hands out, so a null id throws and takes the launch down. I compare with == instead, so null simply means the id is not the viewer, the same as an empty string does now. If the read itself fails, I assume the viewer is fullscreen and leave the source to the launch parameters, in line with how an unknown activity state is treated.

Take a non-sidebar switch on the Eden profile with a SourceType whose name is missing from the Source enum. Under the present lines requestSource is true, Enum.Parse throws, the catch logs it, and LaunchApp is never reached. Under the new lines the same exception is logged as "Failed - ISourceControl.SetSource", and LaunchApp runs with change_source, sourceType and the rest of the parameters already filled in.

Take a sidebar switch where IsActive returns 1 with isActive false and the stored id comes back null. Today IsTVSActive gives false, the Equals call throws, and there is neither a source request nor a launch. With the new lines IsViewerFullscreen gives false, requestSource becomes true, SetSource is called and the viewer starts. If IsActive returns -1 instead, IsTVSActive is true before and after, and the source is not requested in either case.

A timed-out call is probably not cancelled, only abandoned. So a late SetSource can still take effect after the viewer has started, which matches what can already happen with the activity index. A late query result must not leak into the decision, which is why RunStep returns the fallback on a timeout rather than reading the shared variable again. The late channel lookup cannot write the finish view id either, because that write stays outside the timed delegate.

The limits add up, since the steps run one after another. For a TV source, the lookup, the remote type query, the activity index and then up to three Eden steps can each take up to the limit, which makes about 30 seconds at the worst before the launch. That is long, but it is bounded, where today a single stalled call has no bound at all. Shortening the limit would change the existing tolerance for SetActivityIndex, so I keep 5000 for all of them.

What callers pass stays valid. SourceChangeContext creates this strategy with a parameterless constructor, and neither that nor the ChangeSource signature changes. The null resourceInfo check still throws before anything runs, because a missing fallback name and icon is a caller's mistake and not a failed step. The parameter keys and values are the same whenever every step succeeds, and the timeout text for the activity index still reads "Timeout - Mbr.SetActivityIndex". Two comments have to move with the behaviour: the one on the enum parse, and the file header, which should say the launch survives a failed step.

Tests should replace the platform calls with ones that throw and ones that block, one step at a time, and assert that the viewer is launched once in each case. They should also pin the fallbacks: input_type "unknown" after a failed remote query, no finish view id after a failed lookup, and no SetSource after a failed activity check. What still has to be checked on a device is that the service, config and remote type calls tolerate running off the calling thread, if that is what FSTimeoutCall does.

@@ -2,7 +2,8 @@
  * Four strategies switch the TV input source, each overriding ChangeSource with the same source
  * info, a fallback name/icon pair and an optional title. The viewer strategy builds a parameter
  * dictionary, sets the Mbr activity index under a timeout, may call SetSource directly on the Eden
- * profile, then launches the tv-viewer app. The wizard strategy launches the setup wizard and then
+ * profile, then launches the tv-viewer app even when one of those steps fails or times out. The
+ * wizard strategy launches the setup wizard and then
  * hands off to the TV-service strategy, which only calls SetSource under a timeout. The
  * app-control strategy launches a content app for USB video sources; the first three throw when
  * resourceInfo is null, and later failures are logged rather than rethrown.
@@ -21,10 +22,12 @@
 {
     /// <summary>
     /// Switches the source by launching the viewer app, optionally asking the TV service to set the
-    /// source first.
+    /// source first. A platform call that fails or hangs before the launch does not prevent it.
     /// </summary>
     internal class SourceChangeViaTVViewer : SourceChangeStrategy
     {
+        private const int StepTimeoutMs = 5000;
+
         public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo, string prefixtitle)
         {
             FSLogger.InfoC("ChangeSource - SourceChangeViaTVViewer");
@@ -42,14 +45,18 @@
             {
                 try
                 {
-                    using (var service = Singleton<TVServiceManager>.GetInstance().GetCurrentServiceData(Profile.Main))
-                    {
-                        // A null service falls back to Type_None, so no finish view id is written.
-                        var channelType = service?.GetChannelType() ?? ChannelType.Type_None;
-                        FSLogger.InfoC("Channel Type : %s1", s1: FSLogger.GetEnumName(channelType));
-                        if (channelType == ChannelType.TypeAtscAir)
-                            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.Str_FinishViewId, "eden_source_button");
-                    }
+                    // A null service, a failure and a timeout all fall back to Type_None, so no
+                    // finish view id is written.
+                    var channelType = RunStep("TVServiceManager.GetCurrentServiceData", () =>
+                    {
+                        using (var service = Singleton<TVServiceManager>.GetInstance().GetCurrentServiceData(Profile.Main))
+                        {
+                            return service?.GetChannelType() ?? ChannelType.Type_None;
+                        }
+                    }, ChannelType.Type_None);
+                    FSLogger.InfoC("Channel Type : %s1", s1: FSLogger.GetEnumName(channelType));
+                    if (channelType == ChannelType.TypeAtscAir)
+                        FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.Str_FinishViewId, "eden_source_button");
                 }
                 catch (Exception e)
                 {
@@ -73,7 +80,9 @@
                 param.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
                 // Remote types other than the three in the switch leave input_type as "unknown".
                 string inputType = "unknown";
-                RemoteType remoteType = BPIFactory.GetInstance().RemoteType();
+                // A failed query gives null, which matches no case either.
+                RemoteType? remoteType = RunStep<RemoteType?>("BPIFactory.RemoteType",
+                    () => BPIFactory.GetInstance().RemoteType(), null);
                 switch (remoteType)
                 {
                     case RemoteType.IrNative:
@@ -88,15 +97,11 @@
                 }
                 param.Add("input_type", inputType);
 
-                // Run's result is negated, so a false return is treated as a timeout; a timeout is
-                // only logged and the launch continues.
-                var isMbrTimeout = !FSTimeoutCall.Run<object>(o =>
+                // A timeout or an exception is only logged and the launch continues.
+                RunStep("Mbr.SetActivityIndex", () =>
                 {
                     Tizen.TV.System.Mbr.Mbr.SetActivityIndex((Tizen.TV.System.Mbr.MbrActivityIndex)sourceInfo.MbrActivityIndex);
-                }, null, 5000);
-
-                if (isMbrTimeout)
-                    FSLogger.ErrorC("Timeout - Mbr.SetActivityIndex");
+                });
 
                 // Only on the Eden profile can a direct SetSource happen before the viewer is
                 // launched.
@@ -121,23 +126,15 @@
                     else
                     {
                         // check TVSE is active 
-                        if (!IsTVSActive())
-                        {
-                            // In sidebar mode the source is requested only when IsTVSActive
-                            // returns false and the stored fullscreen id is not the viewer.
-                            string fullscreenId;
-                            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.Str_UIA_SW_State, out fullscreenId);
-                            FSLogger.InfoC("fullscreenId[%s1]", s1: fullscreenId);
-                            if (!fullscreenId.Equals("org.tizen.tv-viewer")) // TVSE is in fullscreen(resume) 
-                            {
-                                requestSource = true;
-                            }
-                        }
+                        // In sidebar mode the source is requested only when IsTVSActive returns
+                        // false and the stored fullscreen id is not the viewer.
+                        requestSource = !IsTVSActive() && !IsViewerFullscreen();
                     }
                     if (requestSource)
                     {
-                        using (new CheckTime($"SetSource {sourceInfo.SourceType}"))
-                        {
+                        RunStep("ISourceControl.SetSource", () =>
+                        {
+                            using (new CheckTime($"SetSource {sourceInfo.SourceType}"))
                             using (var sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
                             {
                                 string pkglist;
@@ -145,12 +142,12 @@
                                 // as the app id.
                                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.Str_HomeServiceAppId, out pkglist);
                                 // The SourceType name is parsed case-insensitively into the
-                                // TVService Source enum; a name with no match throws, and the
-                                // catch below then skips the viewer launch.
+                                // TVService Source enum; a name with no match throws, which
+                                // RunStep logs, and the viewer is launched all the same.
                                 var ret = sourceControl.SetSource(Enum.Parse<Tizen.TV.Broadcast.TVService.Types.Source>(sourceInfo.SourceType.ToString(), true), pkglist);
                                 FSLogger.InfoC("SetSource[%s1], ret[%d1], appId[%s2]", d1: ret, s1: FSLogger.GetEnumName(sourceInfo.SourceType), s2: pkglist);
                             }
-                        }
+                        });
                     }
                 }
                 // Reached whether or not SetSource was requested, as long as nothing earlier in
@@ -164,36 +161,85 @@
         }
 
         /// <summary>
-        /// Returns isActive only when IsActive reports 1; for any other return code or an exception
-        /// it returns true, so the sidebar path in ChangeSource skips SetSource.
+        /// Returns isActive only when IsActive reports 1; for any other return code, an exception or
+        /// a timeout it returns true, so the sidebar path in ChangeSource skips SetSource.
         /// </summary>
         private bool IsTVSActive()
         {
-            try
+            return RunStep("ISourceControl.IsActive", () =>
             {
                 using (new CheckTime($"IsTVSActive"))
-                {
-                    using (var sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
-                    {
-                        using (new CheckTime($"ISourceControl.IsActive"))
-                        {
-                            // Starts true so an unwritten value reads as active.
-                            bool isActive = true;
-                            var ret = sourceControl.IsActive(ref isActive);
-                            FSLogger.InfoC("IsActive[%s1], ret[%d1] (1:valid, 0:invalid, -1:api fail)", d1: ret, s1: isActive ? "T" : "F");
-                            if (ret == 1) // if query failed, allow to request source(ret=-1)
-                            {
-                                return isActive;    // TVSE is valid only in ret==1 & isActive==false  
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
-            return true;    // allow to request source
+                using (var sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Main))
+                using (new CheckTime($"ISourceControl.IsActive"))
+                {
+                    // Starts true so an unwritten value reads as active.
+                    bool isActive = true;
+                    var ret = sourceControl.IsActive(ref isActive);
+                    FSLogger.InfoC("IsActive[%s1], ret[%d1] (1:valid, 0:invalid, -1:api fail)", d1: ret, s1: isActive ? "T" : "F");
+                    return ret != 1 || isActive;
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Tells whether the stored fullscreen id is the viewer. A null id is not the viewer; an id
+        /// that cannot be read counts as the viewer, so SetSource is skipped.
+        /// </summary>
+        private bool IsViewerFullscreen()
+        {
+            return RunStep("FSConfigAdapter.GetConfigStr", () =>
+            {
+                string fullscreenId;
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.Str_UIA_SW_State, out fullscreenId);
+                FSLogger.InfoC("fullscreenId[%s1]", s1: fullscreenId);
+                return fullscreenId == "org.tizen.tv-viewer";
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs a step that has no result to hand back.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            RunStep<object>(name, () => { step(); return null; }, null);
+        }
+
+        /// <summary>
+        /// Runs one step ahead of the launch under StepTimeoutMs. Returns its result, or fallback
+        /// when it throws or does not finish in time; both are only logged.
+        /// </summary>
+        private static T RunStep<T>(string name, Func<T> step, T fallback)
+        {
+            try
+            {
+                T result = fallback;
+                // Run's result is negated, so a false return is treated as a timeout.
+                var isTimeout = !FSTimeoutCall.Run<object>(o =>
+                {
+                    // Caught in here, so nothing depends on how the timed call passes on an
+                    // exception.
+                    try
+                    {
+                        result = step();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.ErrorC("Failed - %s1", s1: name);
+                        FSLogger.Exception(e);
+                    }
+                }, null, StepTimeoutMs);
+
+                if (!isTimeout)
+                    return result;
+
+                // result is not read here, because the step may still write it late.
+                FSLogger.ErrorC("Timeout - %s1", s1: name);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            return fallback;
         }
     }
 
